When a dungeon is reset, spawners that can produce a fish species of uncertain origin are meant to be kept along with the fish. `DungeonFish.Supplies` only recognises objects carrying a `CreatureSpawner`. An object that produces the same fish through a `SpawnArea` or a `TriggerSpawner` is reported as supplying nothing, so this rule does not protect it. `Supplies` should answer true for any of these three spawner components when at least one creature it can spawn belongs to the given species. Answers for `CreatureSpawner` objects and for an empty species set must stay as they are.

`Supplies` takes a ZDO and a set of prefab hashes, and says whether the object behind the ZDO can produce one of those species. It returns false at once for an empty set. Otherwise it looks up the prefab, asks it for a `CreatureSpawner`, and compares the stable hash of `m_creaturePrefab.name` with the set. That is the whole test, so the method really answers a narrower question than its name suggests: whether the object is a `CreatureSpawner` for one of those species.

The game has other components that spawn creatures. `SpawnArea` holds a list of entries, each with its own `m_prefab`, and `TriggerSpawner` holds an array called `m_creaturePrefabs`. If a prefab has one of these and no `CreatureSpawner`, the local `spawner` is null and the method returns false, whatever the object spawns. The cause is the single component lookup; the hash comparison itself is sound.

This matters because of how the answer is used. The dungeon reset collects the species of fish whose origin is unknown, then preserves every object for which `Supplies` is true for that collection. A false negative means this rule no longer protects the spawner while the fish of its species are kept. The likely consequence is a replaced spawner that starts producing the same species next to fish that were never cleared, which is what the rule appears to be there to prevent.

I want to separate two questions that are now fused in one expression: what a prefab can spawn, and whether any of that is in the set. A private iterator can yield every creature prefab that the spawner components on an object refer to, and `Supplies` can then apply the existing hash comparison to each result. The alternative is to add two more branches to `Supplies`, each with its own lookup, loop and hash call. That would repeat the comparison three times, and the copies could drift apart. With the iterator, a further spawner type later needs only another block that yields its prefabs.

The signature of `Supplies` stays the same, so the reset code needs no change. I also keep the early return for an empty set ahead of the prefab lookup, because its comment explains why it is there and the reason still holds. The comparison continues to use the prefab name and `GetStableHashCode`, so the hashes in the set keep their meaning.

Take a set that holds only the hash of "Fish5". For a prefab with a `CreatureSpawner` whose `m_creaturePrefab` is named "Fish5", the present code returns true, and the new code does too, because that prefab is the first one yielded. Now take a prefab whose `SpawnArea` lists "Greydwarf" and "Fish5". Today `spawner` is null and the answer is false. With the change, "Greydwarf" fails the comparison, "Fish5" passes it, and the answer is true. If the same area listed only "Greydwarf", both versions would return false.

Several cases need care. A spawner field or list slot may be empty, and today an unset `m_creaturePrefab` gives false instead of an exception, so the comparison has to skip null prefabs wherever they come from. The `TriggerSpawner` array may itself be null on a component that was set up in code, so I check it before looping. An unknown prefab hash must still give false, which means checking the looked-up object before iterating over its components. An object might also carry more than one kind of spawner, so the iterator should not stop after the first component it finds.

One matching entry is enough for `SpawnArea` and `TriggerSpawner`, even if the other entries are unrelated creatures. This does mean that a mixed spawner is kept because of a single fish species. I accept that, because the reset preserves things when origin is uncertain, and a spawner that can produce the species is part of that uncertainty. The effect is also limited: with no species in the set, nothing extra is preserved.

Tests should pin down a matching and a non-matching prefab for each of the three components, plus a `SpawnArea` whose only match is its last entry. They should also cover an empty slot followed by a match, an unset `m_creaturePrefab`, a prefab without any spawner, and an empty species set. The `CreatureSpawner` cases act as the regression check, since their results must not move. The comment at the top of the file should mention the spawner query as well, because it currently speaks only of the origin mark.

@@ -2,8 +2,12 @@
  * Marks fish ZDOs with an origin and answers queries about that mark. A fish whose network view is
  * newly created, not restored from a stored ZDO, and sits above y 3000 is tagged Natural and gets
  * its spawn point recorded. A fish dropped by the peer that owns it is tagged Dropped.
+ *
+ * Also tells whether an object can spawn any of a set of fish species, be it through a
+ * CreatureSpawner, a SpawnArea or a TriggerSpawner.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -34,14 +38,45 @@
     /// </summary>
     internal static bool Ambiguous(ZDO data) => data.GetInt(OriginKey) == 0;
 
+    /// <summary>
+    /// True when the object carries a spawner that can produce at least one of the given species,
+    /// which are prefab name hashes. One matching entry is enough for spawners that choose among
+    /// several creatures.
+    /// </summary>
     internal static bool Supplies(ZDO data, HashSet<int> species)
     {
         // An empty set matches nothing, so the prefab lookup is skipped.
         if (species.Count == 0)
             return false;
-        CreatureSpawner spawner = ZNetScene.instance.GetPrefab(data.GetPrefab())?.GetComponent<CreatureSpawner>();
-        return spawner && spawner.m_creaturePrefab
-            && species.Contains(spawner.m_creaturePrefab.name.GetStableHashCode());
+        GameObject prefab = ZNetScene.instance.GetPrefab(data.GetPrefab());
+        return prefab && SpawnedPrefabs(prefab).Any(spawned =>
+            spawned && species.Contains(spawned.name.GetStableHashCode()));
+    }
+
+    /// <summary>
+    /// Every creature prefab that the spawner components on the object refer to. Unset fields and
+    /// empty list slots come through as null, so the caller has to skip them.
+    /// </summary>
+    private static IEnumerable<GameObject> SpawnedPrefabs(GameObject prefab)
+    {
+        CreatureSpawner spawner = prefab.GetComponent<CreatureSpawner>();
+        if (spawner)
+            yield return spawner.m_creaturePrefab;
+
+        SpawnArea area = prefab.GetComponent<SpawnArea>();
+        if (area)
+        {
+            foreach (SpawnArea.SpawnData entry in area.m_prefabs)
+                yield return entry.m_prefab;
+        }
+
+        TriggerSpawner trigger = prefab.GetComponent<TriggerSpawner>();
+        // The array has no contents until someone assigns it, so it may still be null.
+        if (trigger && trigger.m_creaturePrefabs != null)
+        {
+            foreach (GameObject creature in trigger.m_creaturePrefabs)
+                yield return creature;
+        }
     }
 
     [HarmonyPatch(typeof(ZNetView), nameof(ZNetView.Awake))]
